A fish misbehaves whenever the point it is steering toward coincides with its own position. On reaching the bait or the hook, its facing is computed from a zero-length direction, so it twists toward a fixed world heading and Unity logs a warning each frame.

With Range set to 0, or small enough that no waypoint lands outside the 3-unit arrival distance, a wandering fish gets no direction or velocity, picks a new waypoint every frame, and freezes.

Fish should keep their current heading when sitting on their target and should always wander to a reachable point.

The behaviour runs three steering modes: bait chase, hook chase and wandering. All three turn the fish the same way. They build `Quaternion.LookRotation(target - transform.position)` and slerp the current rotation toward it. The direction is never checked. When the fish already sits on the point, the vector is zero. Unity then logs "Look rotation viewing vector is zero" and returns the identity rotation, so the slerp starts swinging the fish round to face world +z. That is a turn the player sees for no reason.

This is not a rare case. Both chase modes move the fish with `Vector3.MoveTowards`, and that call lands exactly on the target once the remaining distance is less than one step. In the hook chase the rotation is computed after the move, in the same frame, so the direction is exactly zero on the arrival frame. `hookDistance` was measured before the move, so the bite is only noticed on the following frame. That next frame runs the chase branch once more, with the fish still on the hook, before the catch block sets `caught`. So each bite produces at least two zero-vector rotations. The bait chase can do the same for as long as the fish sits on the bait before baitScript reacts.

Wandering has its own version of the problem. `Wander` picks a waypoint uniformly in a cube of half-size `Range` around the fish and clamps only its y into `minY`..`maxY`. It never checks how far that point is from the fish. With `Range` at 0 the waypoint is the fish's own position whenever the fish is inside the band. Then `toWayPoint` is zero, its `normalized` is zero, the velocity is set to zero, the rotation hits the zero-vector case, and the `< 3` arrival test picks another identical waypoint. The fish stops dead and warns every frame for the rest of its life. Small non-zero ranges are milder but related. Any waypoint closer than 3 units counts as reached on the next frame, and clamping against the band edges makes such picks more likely.

Take Range = 0 and a fish at (0, 570, 0) with the default band of 550 to 588 as an example. Today the waypoint is (0, 570, 0), the velocity is (0, 0, 0), the heading drifts toward identity, and nothing changes frame after frame. After the fix, ten random picks all land on the fish, so the fallback takes a sideways step. If the unit-circle sample is (0.3, 0.4), it normalises to (0.6, 0.8) and scales to twice the arrival distance, (3.6, 4.8). The waypoint becomes (3.6, 570, 4.8), 6 units away. The fish gets a velocity of 20 units per second toward it and faces along its path. On arrival it takes another such step, so it keeps swimming.

For the hook, take a fish 0.2 units from a hook at y 586, with a step of 0.2 or more. Today MoveTowards puts it exactly on the hook, LookRotation receives (0, 0, 0), and the fish turns toward world +z until the catch code snaps its rotation to the fixed caught pose. After the fix the rotation is simply left alone on those frames, and the fish keeps the heading it had while approaching.

For the rotation I want one small helper, used by all three modes. It measures the direction to the point and returns early when the direction is shorter than a tiny threshold. Otherwise it performs exactly the LookRotation and Slerp the code does today, with the same `Time.deltaTime *1` rate. Keeping the old heading is the natural choice. The fish was facing its target a moment ago, so that heading is already right. The alternative of facing the target's last known direction would mean storing state for no visible gain. The threshold is a squared-length comparison against 0.001 units, far below anything the movement code produces, so ordinary steering is untouched.

I considered skipping the rotation only when distance equals zero exactly. Floating-point arithmetic makes a near-zero but non-zero vector possible after MoveTowards or physics integration, and LookRotation on such a vector gives an unstable, jittering heading. A small tolerance covers both cases.

For wandering, the fix belongs in `Wander`, which should only ever return a waypoint at least the arrival distance away. I keep the existing random pick and clamp, moved into their own function so they can be retried. The clamp becomes a helper because the fallback needs it too. `Wander` tries up to ten random picks and accepts the first that lies at or beyond the arrival distance. With the default Range of 10, almost every call accepts the first pick, so wander paths look as they do today.

If every pick is too close, `Range` is simply too small to produce a good waypoint. Rather than loop forever, the fallback chooses a random horizontal direction and places the waypoint twice the arrival distance away. Its y is the fish's own depth, clamped into the band. A horizontal step cannot leave the band the fish is already in. If the fish is outside the band, the clamp pulls the waypoint into it, which only makes the point farther away. `Random.insideUnitCircle` can in principle return a vector too short to normalise, so that case falls back to `Vector2.right`.

The arrival distance of 3 units is now used three times, in the wander loop, in the sideways fallback and in the test inside `Update`. I name it once as a constant rather than repeating the literal 3, so the two cannot drift apart.

In `Update` the arrival test currently runs after the velocity has been set toward the old waypoint. The fish therefore spends its arrival frame pushing toward a point it has effectively reached. I move the test ahead of the rotation and the velocity. When the fish has arrived, it picks the next waypoint, recomputes `toWayPoint`, and then turns and accelerates toward the new point in the same frame. Nothing is lost by dropping the test from inside the inner `!caught && !getBait` block. This branch is already in the else of `getBait` and under `!chasingHook && !caught`, so that inner condition is always true there, and the test behaves the same outside it.

Nothing public changes. `Speed`, `Range`, `minY`, `maxY`, `biteDistance`, `getBait` and `baitToEat` keep their names and defaults. baitScript sets `getBait` from outside, and the existing tests set `minY` and `maxY` and read the bait fields, so all of those keep working. The new constants and helpers are private. The header comment gets a phrase saying waypoints are kept at least 3 units away where Range allows, and that a fish on its target keeps its heading. The clamp example comment moves to the function that now does the random pick, and it still holds for the default band.

A test should pin down four things. A fish with Range 0 inside the band gets a waypoint at least 3 units away, at a y within `minY`..`maxY`, and gains a non-zero velocity after an update. A fish placed exactly on the hook keeps its rotation through the frame before it is caught. A fish placed exactly on its bait also keeps its rotation. With the tests' band of 555 to 565 and a fish near an edge, repeated `Wander` calls never produce a waypoint closer than the arrival distance or outside the band.

@@ -1,7 +1,9 @@
 /*
  * Runs a fish's behaviour each frame, choosing among three modes. It swims toward bait assigned by
  * baitScript, chases the hook when the hook is within biteDistance and below 589 and no fish is
- * hooked, or else wanders under physics toward random waypoints kept between minY and maxY. Coming
+ * hooked, or else wanders under physics toward random waypoints kept between minY and maxY and at
+ * least 3 units away where Range allows. A fish sitting on the point it steers toward keeps its
+ * heading. Coming
  * within 0.1 units of a free hook marks the fish caught and sets the shared fishOnHook flag in the
  * Player's fishingScript. While that flag is set, other fish neither chase nor bite. A caught fish
  * rides the hook until the hook reaches 589. Then it clears the flag, is placed at fishDropZone as
@@ -17,6 +19,12 @@
 	public float maxY = 588.0f;
 	public float biteDistance = 20.0f;
 	private Vector3 wayPoint;
+	// Closer than this to the waypoint counts as arrived, and a new waypoint is chosen.
+	private const float arriveDistance = 3.0f;
+	// A direction shorter than this has no usable heading.
+	private const float minLookDistance = 0.001f;
+	// Random waypoints tried before Wander falls back to a sideways step.
+	private const int wanderAttempts = 10;
 	
 	private bool caught;
 	private GameObject Target;
@@ -27,6 +35,18 @@
 		Wander();
 		// Target is the hook object, read once at Start.
 		Target = GameObject.Find("Player").GetComponent<fishingScript>().newHook;
+	}
+	
+	// Slerps the fish toward facing point, or keeps its heading when it already sits on point.
+	void TurnTowards(Vector3 point) {
+		Vector3 direction = point - transform.position;
+		// LookRotation warns about a zero vector and returns the identity rotation, which would
+		// swing the fish round to face world z every frame it sits on its target.
+		if(direction.sqrMagnitude < minLookDistance * minLookDistance) {
+			return;
+		}
+		Quaternion targetRotation = Quaternion.LookRotation(direction);
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime *1);
 	}
 	
 	void Update() {
@@ -42,8 +62,7 @@
 			GetComponent<Rigidbody>().isKinematic = true;
 			float step = (Speed/2) * Time.deltaTime;
 			transform.position = Vector3.MoveTowards(transform.position, baitToEat.transform.position, step);
-			Quaternion targetRotation = Quaternion.LookRotation(baitToEat.transform.position - transform.position);
-			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime *1);
+			TurnTowards(baitToEat.transform.position);
 			Debug.Log("move towards bait"+baitToEat.transform.position.y+", "+transform.position.y);
 		}
 		else {
@@ -62,8 +81,7 @@
 					GetComponent<Rigidbody>().isKinematic = true;
 					float step = (Speed/2) * Time.deltaTime;
 					transform.position = Vector3.MoveTowards(transform.position, Target.transform.position, step);
-					Quaternion targetRotation = Quaternion.LookRotation(Target.transform.position - transform.position);
-					transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime *1);
+					TurnTowards(Target.transform.position);
 					
 					chasingHook = true;
 				}
@@ -77,16 +95,18 @@
 				Vector3 toWayPoint = wayPoint - transform.position;
 				Vector3 newVelocity = rigidbody.velocity;
 				
-				Quaternion targetRotation = Quaternion.LookRotation(wayPoint - transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime *1);
+				// On arrival the next waypoint is chosen first, so the fish turns and swims toward
+				// it this frame instead of pushing at the point it has already reached.
+				if((transform.position - wayPoint).magnitude < arriveDistance) {
+					Wander();
+					toWayPoint = wayPoint - transform.position;
+				}
+				TurnTowards(wayPoint);
 				if(!caught && !getBait) {
 					// Sets a velocity of Speed units per second straight at the waypoint; for
 					// example, 20 units per second.
 					newVelocity = toWayPoint.normalized * Speed;
 					rigidbody.velocity = newVelocity;
-					if((transform.position - wayPoint).magnitude <3) {
-						Wander();
-					}
 				}
 			}
 			
@@ -135,14 +155,39 @@
 	}
 	
 	void Wander() {
-		// A fish at y 585 with Range 10 gets a y between 575 and 595, which the checks below clamp
-		// into 550 to 588.
-		wayPoint = new Vector3(Random.Range(transform.position.x - Range, transform.position.x + Range), Random.Range(transform.position.y - Range, transform.position.y + Range), Random.Range(transform.position.z - Range, transform.position.z + Range));
-		if(wayPoint.y < minY) {
-			wayPoint.y = minY;
+		for(int attempt = 0; attempt < wanderAttempts; attempt++) {
+			wayPoint = RandomWayPoint();
+			// A waypoint inside arriveDistance would count as reached on the next frame; with a
+			// Range of 0 it is the fish's own spot and gives no direction to swim.
+			if((wayPoint - transform.position).magnitude >= arriveDistance) {
+				return;
+			}
 		}
-		if(wayPoint.y >maxY) {
-			wayPoint.y = maxY;
+		// Range is too small to leave arriveDistance, so take a sideways step of twice that
+		// distance at a depth inside minY and maxY.
+		Vector2 sideways = Random.insideUnitCircle;
+		if(sideways.sqrMagnitude < minLookDistance * minLookDistance) {
+			sideways = Vector2.right;
 		}
+		sideways = sideways.normalized * (arriveDistance * 2);
+		wayPoint = new Vector3(transform.position.x + sideways.x, ClampY(transform.position.y), transform.position.z + sideways.y);
+	}
+	
+	Vector3 RandomWayPoint() {
+		// A fish at y 585 with Range 10 gets a y between 575 and 595, which ClampY brings into
+		// 550 to 588.
+		Vector3 point = new Vector3(Random.Range(transform.position.x - Range, transform.position.x + Range), Random.Range(transform.position.y - Range, transform.position.y + Range), Random.Range(transform.position.z - Range, transform.position.z + Range));
+		point.y = ClampY(point.y);
+		return point;
+	}
+	
+	float ClampY(float y) {
+		if(y < minY) {
+			y = minY;
+		}
+		if(y >maxY) {
+			y = maxY;
+		}
+		return y;
 	}
 }
